The virtual board can read one wavelength dispersion coefficient at a time, and writing one goes through the generic parameter setter. Anyone who needs the whole calibration polynomial has to loop over the orders, format each order and value, and track which writes the board confirmed. Nothing turns the coefficients into a wavelength for a pixel. I want the board to read the full polynomial up to a chosen order, write a full set of coefficients with one overall success result, and evaluate the polynomial at a pixel position. Bad input should be rejected clearly, and cancellation should be honoured between orders.

Today `GetWavelengthDispersionCoefficientAsync` builds one `FIT`/`Poly` read for a single order. Per its comment, that request looks like "*PARA:FIT3?". It passes the answer's `NumberFromResponse` back as a float. Writing a coefficient elsewhere in the class goes through `SetParameterAsync` with `ParameterCommand.FIT`, `ParameterSubCommand.Poly` and two arguments: the order and the value, both formatted with the invariant culture. Each call handles exactly one order. The file offers nothing that treats the polynomial as one unit, even though a calibration is only meaningful as a complete set of coefficients.

As a result, every consumer repeats the same steps. It loops over the orders and awaits each read. For writes, it also checks each confirmation and decides what to do when one order fails halfway through. It must also format numbers with the invariant culture, and it is easy to forget that for one of the two arguments. Then it still has to evaluate the polynomial itself to get a wavelength for a pixel. This all belongs to the board's own job of handling its calibration, so this class is the right home for it.

For reading, I add a method that takes the highest order wanted and returns a float array indexed by order. It covers order 0 up to and including that highest order. The loop calls the existing single-coefficient reader instead of building `FIT` commands again. That means the command text, the invariant-culture formatting and the use of `NumberFromResponse` stay defined in one place. A missing answer behaves exactly as it does today for a single read, because the same method handles it. With a highest order of 3, the method sends four requests, for orders 0, 1, 2 and 3, and returns four values. Today the caller would write that loop by hand. A negative highest order makes no sense, so it throws `ArgumentOutOfRangeException` before any request is sent. An order of 0 gives a one-element array.

For writing, I take an `IReadOnlyList<float>` of coefficients indexed by order. Both arrays and lists fit that type, and the array returned by the reader can be passed straight back. Each order is written through `SetParameterAsync`, with the same `FIT`/`Poly` arguments the class already uses for a single coefficient: the order and the value, both in the invariant culture. The loop stops at the first order the board does not confirm and returns false. It returns true only if every order was confirmed. A missing response already counts as false inside `SetParameterAsync`, so an absent answer also stops the sequence rather than throwing.

I thought about writing every order and then reporting which ones failed. That would mean inventing a result type, and continuing after a refused order rarely helps: the polynomial is already inconsistent at that point. Stopping early matches the plain bool that every other setter in this file returns. An empty list writes nothing and returns true. That is consistent with "every order was confirmed", and it does not invent a failure. A null list throws `ArgumentNullException`. The project uses nullable annotations, so this only matters for callers that ignore them.

Both loops call `cancellationToken.ThrowIfCancellationRequested()` before each order. `ExecuteCommandAsync` already receives the token, but checking it between requests means a cancelled multi-order sequence stops promptly and predictably. It won't start another round-trip first.

For evaluation, I add a static method that takes the coefficients and a pixel position as a double and returns the wavelength as a double. It uses Horner's scheme, starting from the highest order, so each term costs one multiplication and one addition. The result is accumulated in double precision even though the coefficients are floats. The index is taken as the power of the pixel, which is probably the meaning of "order" the board uses for its fit. It needs no board access, which is why it is static. For example, with coefficients 400, 0.5 and 0.001 at pixel 10, the accumulator goes from 0.001 to 0.51 to 405.1, which matches 400 + 5 + 0.1. An empty list gives 0. A null list throws `ArgumentNullException`.

Other changes follow from these. `using System;` is needed for the two exception types. The file's header comment and the class summary both describe the file's contents, so each gets a sentence on the polynomial helpers, to keep them accurate. None of the existing methods change. `GetWavelengthDispersionCoefficientAsync` keeps its signature and behaviour, and so does `SetParameterAsync`, which existing callers pass `FIT`/`Poly` arguments to. The other parameter, shutter and temperature requests are untouched.

Tests should cover several cases. The reader should send one request per order, from 0 to the highest order, and return the values in that order. A negative highest order should throw before anything is sent. The writer should format a coefficient such as 0.5 as "0.5" even under a culture that uses a comma as the decimal separator. It should stop after the first unconfirmed order, without sending the remaining orders, and return false. With an empty list it should return true without sending anything. A token cancelled between orders should raise `OperationCanceledException`. The evaluation should return 405.1 for the example above, the constant term at pixel 0, and 0 for an empty list.

Finally, the reader and writer should round-trip on the virtual board. Writing a set and reading it back with the matching highest order should return the same values. Whether that holds depends on how the virtual command handling stores `FIT` values, which probably goes through the same path as a single coefficient and still needs checking.

@@ -4,8 +4,11 @@
  * also hands back a response type through its out parameter, and that type travels with the
  * command so the answer is read the way the request expects. Reading requests pass true to the
  * factory and setting requests pass false. Readers return the number, text or confirmation of the
- * answer, and setters report false when no answer comes back.
+ * answer, and setters report false when no answer comes back. The wavelength dispersion
+ * polynomial can also be read and written as a whole, one coefficient per order, and evaluated
+ * for a pixel position without talking to the board.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Parameter, shutter and temperature requests of the virtual board. Each request is built by
     /// the command factory and answered by ExecuteCommandAsync like every other virtual command.
+    /// The dispersion polynomial helpers are built on the single-coefficient requests.
     /// </summary>
     public sealed partial class JetiBoardVirtual
     {
@@ -55,6 +59,27 @@
             return response.NumberFromResponse;
         }
 
+        /// <summary>
+        /// Reads every coefficient from order 0 up to and including <paramref name="highestOrder"/>,
+        /// one request per order, and returns them indexed by order.
+        /// </summary>
+        public async Task<float[]> GetWavelengthDispersionPolynomialAsync(CancellationToken cancellationToken, int highestOrder)
+        {
+            if (highestOrder < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highestOrder), highestOrder, "The highest order must not be negative.");
+            }
+
+            float[] coefficients = new float[highestOrder + 1];
+            for (int order = 0; order <= highestOrder; order++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                coefficients[order] = await GetWavelengthDispersionCoefficientAsync(cancellationToken, order);
+            }
+
+            return coefficients;
+        }
+
         public async Task<bool> SetParameterAsync(CancellationToken cancellationToken, ParameterCommand command, ParameterSubCommand sub = ParameterSubCommand.None, string[]? args = null)
         {
             string request = _api.GenerateCommand(out ResponseType type, command, sub, false, args);
@@ -62,6 +87,30 @@
             // A missing response counts as a failed set instead of throwing; otherwise the board's
             // confirmation is the result.
             return (response != null) && response.Confirmation;
+        }
+
+        /// <summary>
+        /// Writes the coefficients in order, index 0 first, and stops at the first order the board
+        /// does not confirm. Returns true only when every order was confirmed.
+        /// </summary>
+        public async Task<bool> SetWavelengthDispersionPolynomialAsync(CancellationToken cancellationToken, IReadOnlyList<float> coefficients)
+        {
+            if (coefficients == null)
+            {
+                throw new ArgumentNullException(nameof(coefficients));
+            }
+
+            for (int order = 0; order < coefficients.Count; order++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                string[] args = { order.ToString(CultureInfo.InvariantCulture), coefficients[order].ToString(CultureInfo.InvariantCulture) };
+                if (!await SetParameterAsync(cancellationToken, ParameterCommand.FIT, ParameterSubCommand.Poly, args))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public async Task<float> MeasureTemperatureElectronicsAsync(CancellationToken cancellationToken)
@@ -87,5 +136,26 @@
             IResponseFirmware response = await ExecuteCommandAsync(command, type, cancellationToken);
             return (response != null) && response.Confirmation;
         }
+
+        /// <summary>
+        /// Evaluates the dispersion polynomial at a pixel position, the coefficient at index n
+        /// multiplying the pixel raised to the power n. An empty polynomial gives 0.
+        /// </summary>
+        public static double CalculateWavelength(IReadOnlyList<float> coefficients, double pixel)
+        {
+            if (coefficients == null)
+            {
+                throw new ArgumentNullException(nameof(coefficients));
+            }
+
+            // Horner's scheme, starting from the highest order.
+            double wavelength = 0.0;
+            for (int order = coefficients.Count - 1; order >= 0; order--)
+            {
+                wavelength = (wavelength * pixel) + coefficients[order];
+            }
+
+            return wavelength;
+        }
     }
 }
